On the VMI create-order scanner, entering or picking a bin number that also occurs inside other bins' numbers can end in the too-many-results alert, so that bin cannot be ordered from. A value that is exactly one bin's number should select that bin; genuinely ambiguous searches should still alert.

DoProcessScanned sends the value as SearchCriteria and then judges the answer by count alone: anything more than one bin in VmiBins goes to the too-many-results alert. SearchCriteria is probably a loose match on the service side, so a short bin number also brings back longer ones containing it. The user has then typed the complete, correct number and still gets refused, and typing more cannot help. A suggestion picked from autocomplete probably runs into the same wall, since its bin number is all that DoProcessAutocomplete passes on.

Take the value "A1" with the service returning bins A1, A10 and A12. Today the count is 3, so the state goes to Fail, the alert appears, and the method returns false. With the new selection, the three are narrowed to those whose BinNumber equals "A1", one remains, and its product goes to CheckProductIfAddPossible. For the value "A" with the same three bins, nothing equals it, so the alert still appears as now.

I narrow only when there is more than one hit. A single hit must stay accepted even if its number differs from the value, because the search may have matched on something else, such as a product number. Switching the query to Filter instead would change what the service matches and could lose those hits, so I leave the request alone and decide on the returned bins. The comparison ignores case, as typed input often differs there. If two bins carry the same number, the choice is still ambiguous and the alert is right.

The summary on the method says two or more bins always alert, so it has to change too. Tests should pin down the lone hit with a different number, the exact match among several, several without an exact match, and duplicated numbers. If the service pages its results, an exact match could fall outside the returned bins; that still has to be checked, and the outcome there would be the same alert as today.

@@ -107,8 +107,23 @@
         }
 
         /// <summary>
-        /// Returns true only when the query yields exactly one bin. A null or empty result shows
-        /// the not-found alert and two or more show the too-many-results alert; in both cases the
+        /// Picks the only bin or, among several, the only one whose number equals the searched
+        /// value regardless of case. Returns false when that does not leave a single bin.
+        /// </summary>
+        private static bool TryGetSingleBin(IEnumerable<VmiBinModel> vmiBins, string searchValue, out VmiBinModel vmiBin)
+        {
+            List<VmiBinModel> candidates = vmiBins.ToList();
+            if (candidates.Count > 1)
+            {
+                candidates = candidates.Where(bin => string.Equals(bin.BinNumber, searchValue, StringComparison.OrdinalIgnoreCase)).ToList();
+            }
+            vmiBin = candidates.FirstOrDefault();
+            return candidates.Count == 1;
+        }
+
+        /// <summary>
+        /// Returns true only when TryGetSingleBin settles on one bin. A null or empty result shows
+        /// the not-found alert and an ambiguous one the too-many-results alert; in both cases the
         /// state goes from Fail to Idle once the alert is dismissed. Unlike the count screen, no
         /// modal is opened; the matched bin's product goes straight to CheckProductIfAddPossible.
         /// </summary>
@@ -131,7 +146,7 @@
 
                 this.ScanState = ScanState.Idle;
             }
-            else if (result.VmiBins.Count != 1)
+            else if (!TryGetSingleBin(result.VmiBins, currentValue, out VmiBinModel vmiBin))
             {
                 this.ScanState = ScanState.Fail;
                 await this.platformService.DisplayAlertAsync(null, string.Format(LocalizationConstants.Keyword.TooManyResultsForSearch.Localized(), currentValue), LocalizationConstants.Keyword.OK.Localized()).ConfigureAwait(true);
@@ -141,11 +156,9 @@
             else
             {
                 // True is set before the product check, so the return value reflects only that one
-                // bin matched.
+                // bin was settled on.
                 itemAdded = true;
                 this.ShouldShowAutocompleteResults = false;
-                // With exactly one bin present, FirstOrDefault returns it.
-                VmiBinModel vmiBin = result?.VmiBins?.FirstOrDefault();
                 // The product is present only because the query expanded it with "product".
                 await this.CheckProductIfAddPossible(vmiBin.Product).ConfigureAwait(true);
                 this.hapticFeedbackService.PerformFeedback(HapticType.Success);
